Apply reports "Classroom name changed succesfully!" and closes the program even when nothing is saved. This happens when no product has a stored server value, and a blank name gets written as the server. Apply should refuse both cases and keep the form open.

buttonApply_Click writes the name only for products whose SetTutor, SetStudent or SetRound flag is true. ReadAddress sets those flags only when the registry value differs from REG_XRD_INVALID_NAME. When none of the three values exists, all flags stay false and no SetStr call runs. The handler still builds the success text, fills the progress bar, shows the message and disposes the form. The administrator is told the classroom changed when nothing was written. A second gap: NewAdr is taken from the visible control without any check. An empty or all-space name is written as the server name for every flagged product, and the form then closes as if the change were correct.

Both checks belong just before the try block, once NewAdr is known. Enter in either name box calls buttonApply_Click directly, so a check there covers both ways in. Disabling the Apply button would not cover Enter, and it would go stale when Escape reruns ReadAddress and recomputes the flags. Each refusal shows a message box and returns without touching the registry or the form. The user can then type a name, or close the program. The message titles reuse the existing MAIN_CAPTION string, and the texts go through Strings.Get with built-in defaults so a language file can translate them. For a blank name, the test is on the trimmed text, but NewAdr itself is not trimmed. A name with surrounding spaces is therefore written exactly as it is today.

The header comment says Apply writes, restarts and disposes the form. It has to say that these two cases now leave the form open.

Examples. With all three registry values missing, ReadAddress returns "" and every flag is false. Today Apply shows the success text and closes. Now it shows the no-product message and stays open. With only the tutor value present and the text box holding three spaces, today "   " is written as the tutor server name and the program exits. Now the blank-name message appears and the registry is unchanged. Tests should check that in both cases the registry is not written and the form is not disposed. With a real name such as "ROOM1", behaviour should stay as it is now.

@@ -4,7 +4,8 @@
  * the current name and sets the static SetTutor/SetStudent/SetRound flags for each product whose
  * registry value exists. FillCrossroadList then fills the drop-down with server names found on the
  * network. buttonApply_Click writes the new name only to the flagged products, restarts the
- * running ones, and disposes the form, which ends the program. Enter and Escape in either name box
+ * running ones, and disposes the form, which ends the program; when no product is flagged or the
+ * name is blank it writes nothing and the form stays open. Enter and Escape in either name box
  * apply or reload through textName_KeyPress.
  */
 using System;
@@ -337,6 +338,18 @@
 			else
 			{
 				NewAdr = textName.Text.ToUpperInvariant();
+			}
+			// Nothing is written when no product has a stored server value or the name is blank,
+			// so the form stays open instead of reporting a change that did not happen.
+			if(!ClassroomChanger.Form1.SetTutor && !ClassroomChanger.Form1.SetStudent && !ClassroomChanger.Form1.SetRound)
+			{
+				MessageBox.Show(Strings.Get("ERROR_NO_PRODUCT", "No installed application on this computer uses a classroom name."), Strings.Get("MAIN_CAPTION", "Classroom changer"), MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			if(NewAdr.Trim().Length == 0)
+			{
+				MessageBox.Show(Strings.Get("ERROR_EMPTY_NAME", "Fill in the classroom name before applying."), Strings.Get("MAIN_CAPTION", "Classroom changer"), MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
 			}
 			try
 			{
